The counts of computers with an expiring lease and of changed assets stop at the row limit chosen for the search. With a limit of 100 and 250 matches, the count says 100, so the summary understates the problem exactly when it is largest. Both counts should report every matching computer whatever row limit is passed, and existing calls must keep compiling and working unchanged.

Both AssetsLeaseExpiryGetThresholdRecordCount and AssetsChangedGetRecordCount get their number by fetching the computers and returning retVal.Count. The caller's p_RowLimit goes straight into that fetch, so a limit meant to keep a list of rows short also caps the total. Nothing in the returned int says it was cut off. The search code uses the lease result as its RedThresholdCount, and a threshold count that cannot exceed a display limit is misleading.

The fix is to ask for the rows without a limit whenever the purpose is counting. The value for that already exists: the search code passes RowLimit ?? -1, so -1 is what reaches these same two fetches today when no limit is set. I rely on that convention rather than a very large number, and I give it a name in the class so that both calls say what they mean. That the procedures treat -1 as no cap is an inference from this usage, probably a safe one, but worth confirming against the procedures themselves.

I keep p_RowLimit in both signatures. The search code passes it, and the methods are most likely declared on the IProcedures interface too, so dropping it would break things well beyond this class. The parameter stops having any effect, and its documentation has to say so, otherwise the next reader will take it for an oversight. A counting procedure in the database would be cheaper than loading rows to count them, but it needs a database change that the code alone cannot supply. The price of my approach is that a count with a small limit now reads all matching rows. That is the same work an unlimited search already causes, so I accept it.

Take a lease threshold of 30 days, a row limit of 100 and 250 matching computers. Assuming the procedure honours the limit, the present code fetches 100 rows and returns 100; the new code passes -1, fetches all 250 and returns 250. For changed assets with a limit of 50 and 80 computers in status 3, the result goes from 50 to 80. When the caller passes -1, both versions make the identical call and return the same number, and when fewer computers match than the limit allows, the count does not move either.

A test should pin down that the count does not depend on p_RowLimit: seed more matching computers than the limit, call each method once with that small limit and once with -1, and expect equal results that match the seeded number. It should also check that no matches gives 0. For the lease count, the day threshold must still be forwarded as given, so a case with a computer outside the threshold belongs there too. The comments describing the count as bounded by the limit become false and have to change with the behaviour.

@@ -438,14 +438,21 @@
     }
 
     /// <summary>
+    /// The @RowLimit value that callers pass when a search has no row limit.
+    /// </summary>
+    private const int NoRowLimit = -1;
+
+    /// <summary>
     /// ComplianceComputersLeaseExpiryGetThresholdRecordCount
     /// </summary>
+    /// <param name="p_ThresholdDays">Number of days within which the lease expires.</param>
+    /// <param name="p_RowLimit">Row limit of the search. It does not affect the count.</param>
+    /// <returns>The number of all matching computers.</returns>
     public int AssetsLeaseExpiryGetThresholdRecordCount(int p_ThresholdDays, int p_RowLimit)
     {
-        // The count comes from fetching the rows themselves and taking Count, so it is bounded by
-        // whatever limit p_RowLimit imposes on the query. For example, if the procedure caps
-        // output at @RowLimit, 250 matching computers with a limit of 100 report 100.
-        GalveTix.Compliance.Database.API.ComplianceComputerExInfoCollection retVal = ComplianceComputersLeaseExpiryGetAll(p_ThresholdDays, p_RowLimit);
+        // The count comes from fetching the rows themselves and taking Count, so the rows are
+        // requested without a limit. Forwarding p_RowLimit would cap the count as well.
+        GalveTix.Compliance.Database.API.ComplianceComputerExInfoCollection retVal = ComplianceComputersLeaseExpiryGetAll(p_ThresholdDays, NoRowLimit);
         return retVal.Count;
     }
     #endregion
@@ -492,12 +499,14 @@
     /// <summary>
     /// AssetsChangedGetRecordCount
     /// </summary>
+    /// <param name="p_RowLimit">Row limit of the search. It does not affect the count.</param>
+    /// <returns>The number of all changed computers.</returns>
     public int AssetsChangedGetRecordCount(int p_RowLimit)
     {
         // The count comes from fetching rows by the fixed status ID 3 through
         // ComplianceComputerExInfoGetByAssetComplianceStatusID and taking Count. As with the lease
-        // count, the number is bounded by p_RowLimit.
-        GalveTix.Compliance.Database.API.ComplianceComputerExInfoCollection retVal = ComplianceComputerExInfoGetByAssetComplianceStatusID(3, p_RowLimit);
+        // count, the rows are requested without a limit so that the number is complete.
+        GalveTix.Compliance.Database.API.ComplianceComputerExInfoCollection retVal = ComplianceComputerExInfoGetByAssetComplianceStatusID(3, NoRowLimit);
         return retVal.Count;
     }
 
